Saving the recent-accounts history removes the stored file before the new one is written. If the game is killed or the write fails at that moment, the player loses every remembered account, and a half-written file can make later reads throw instead of giving an empty list. An interrupted save should cost at most the change being saved: the next read should give either the previous history or the completed new one. Stored content that cannot be decrypted or holds no list should read as empty. The history file's location and format, and the order of returned accounts, must stay as they are.

SaveFile serializes the list, encrypts it, and then deletes the file at path before calling File.WriteAllText on the same path. Between those two calls the history exists nowhere on disk, only in a local string. On a phone, where the system may kill a game at any time, that is a real window, and everything the player had remembered is inside it.

The window is wider than the gap between two statements. WriteAllText itself can fail or stop halfway, for instance when storage is full. By then the old file is already gone, so what remains is nothing or a fragment. The header comment says each change rewrites the whole file, so every change takes this risk with all the entries and not just the one being touched.

The reading side makes a fragment worse. ReadHistory promises in its comment that content that fails to parse yields an empty list, yet Encry.Decrypt is called before the try block begins. If Decrypt rejects a truncated string by throwing, which is probable for cut-off ciphertext though I should check it, the exception leaves ReadHistory. Since WriteHistory and DeleteHistory both start with ReadHistory, neither would ever reach SaveFile to repair the file. There is a second hole beside it: if ToObject returns null, the Sort call fails on a null reference.

Take a history with account a at timestamp 100 and account b at timestamp 200, and suppose c is being recorded. Under the present lines, a kill right after File.Delete leaves no file. The next ReadHistory finds File.Exists false and returns an empty list, so a and b are lost along with c. With the new lines, the content holding a, b and c is already complete in a second file when the old one is deleted, and the next read picks it up and returns all three in ascending order.

Now move the kill earlier, into the middle of writing. Today the old file has been deleted and the new one is a fragment, so the read either throws or gives nothing. With the new lines the fragment is in the pending file and the original is untouched, so the read returns a at 100 and b at 200 and throws the fragment away. Only c, the change in flight, is missing, and it can be recorded again later.

So the approach is the usual one of writing beside the target and then swapping. SaveFile writes the whole encrypted text to pendingPath, and only after that call has returned does CommitPendingFile delete the old file and move the pending one into its name. Everything rests on one ordering: the history file is never removed until a complete successor exists. The text written is the same Encrypt output as before and ends up under the same path, so existing installations keep working without any migration.

I considered keeping a permanent backup of the previous list instead. It is tempting because it also covers damage that happens long after a save, but it clashes with DeleteHistory: a removed account would live on in the backup and could reappear when the main file goes missing. A pending file that exists only while a save is under way does not have that problem, provided leftovers are dealt with promptly. File.Replace would be a neater swap, but it needs the destination to exist and I am not certain how it behaves on every runtime the game ships on, whereas Exists, Delete and Move are plain operations.

Recovery belongs in ReadHistory, because both mutating methods go through it before they save. That matters for more than convenience. If the only good copy is the pending file and SaveFile started by overwriting it, a second interruption would destroy what the first one spared. By moving the pending file into place during the read, the next save normally starts again from a proper history file.

When both files are present, the rule has to be firm. If the history file parses, it wins and the pending file is deleted, even though the pending one may be complete and newer. I prefer the last finished save over guessing whether a leftover is whole, and the cost is bounded to a single change. Deleting the leftover straight away also keeps a stale list from coming back months later. If the history file is absent or does not parse, the pending file is tried, and if that does not parse either it is discarded and the result is an empty list.

I want to treat damaged content and a file that cannot be opened differently. Decrypt moves inside the try together with ToObject, so bad content is logged with the existing message and gives null, which ReadHistory turns into an empty list. ReadAllText stays outside, as it is now, so an access error still reaches the caller. Swallowing it would look friendlier, but an empty list from a temporarily locked file would be saved back over a perfectly good history by the next WriteHistory.

Tidying during a read introduces file operations that reads do not perform today, and a failure there should not break the account list. ResolvePendingFile therefore catches and logs errors from the move or the delete and still returns the list it already has in memory. In SaveFile I leave exceptions alone: a failed write reaches the caller as it does today, except that now the previous history is still on disk when it does.

There is a limit I accept. The scheme protects against the process dying and against failed writes, but not fully against sudden power loss, since WriteAllText does not force data to the physical medium. Forcing a flush depends on stream features I cannot count on across the supported runtimes. If an empty or torn file does result, the reader now treats it as unreadable content and not as a reason to fail, so recording accounts can resume.

Callers need no changes. AccountListManager shows the result of ReadHistory and calls DeleteHistory, and both signatures stay put. The ascending sort still runs on whichever list is chosen. The existing tests, which expect an empty list after deleting the last entry, should hold: a saved empty list parses to an empty list, not to null, so it counts as a valid history and does not trigger the fallback.

Tests should pin down the states an interruption leaves behind, and these can be set up directly with files. Save two accounts, rename the history file to its pending name, and expect both accounts back with the history file restored. Put garbage in the pending file next to a good history and expect the good history with the leftover gone. Put garbage in the history file alone and expect an empty list without an exception, followed by a successful WriteHistory. A last case should place an older complete list in the pending file beside a valid history and check that none of its accounts resurface.

@@ -2,7 +2,8 @@
  * Keeps up to five recently used login accounts as a JSON list, passed through Encry and stored in
  * one file under the persistent data path. WriteHistory records the account currently held in
  * MyPlayerPrefs, and DeleteHistory removes entries by account name. Both call ReadHistory first
- * and SaveFile last, so each change rewrites the whole file.
+ * and SaveFile last, so each change rewrites the whole file. The new content is completed in a
+ * pending file first, and ReadHistory finishes or discards a save that was interrupted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,26 +24,21 @@
     private static string path = ResourcesPath.persistentDataPath + "/accountInfo.txt";
 
     /// <summary>
-    /// 从文件中读取信息
+    /// 保存过程中使用的临时文件路径
+    /// </summary>
+    private static string pendingPath = path + ".tmp";
+
+    /// <summary>
+    /// 从文件中读取信息,并处理上次中断的保存
     /// </summary>
     public static List<AccountInfo> ReadHistory()
     {
-        List<AccountInfo> tRecentAccountInfoList = new List<AccountInfo>();
-        tRecentAccountInfoList.Clear();
-        // A missing file or content that fails to parse yields an empty list rather than an
-        // exception.
-        if (File.Exists(path))
-        {
-            string data = File.ReadAllText(path);
-            data=Encry.Decrypt(data);
-            try
-            {
-                tRecentAccountInfoList = JsonMapper.ToObject<List<AccountInfo>>(data);
-            }
-            catch (Exception e)
-            {
-                Debuger.LogError("read history account Error!,Clear!"+e);
-            }
+        List<AccountInfo> tRecentAccountInfoList = ResolvePendingFile(LoadFile(path));
+        // A missing file or content that fails to decrypt or parse yields an empty list rather
+        // than an exception.
+        if (tRecentAccountInfoList == null)
+        {
+            tRecentAccountInfoList = new List<AccountInfo>();
         }
         // Ascending sort, so callers receive the entry with the oldest timestamp first.
         tRecentAccountInfoList.Sort((AccountInfo a, AccountInfo b) =>
@@ -51,6 +47,61 @@
         });
 
         return tRecentAccountInfoList;
+    }
+
+    /// <summary>
+    /// 读取并解析一个文件,文件不存在或内容无法解析时返回null
+    /// </summary>
+    private static List<AccountInfo> LoadFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        // Outside the try on purpose: a file that cannot be opened is not a damaged file, and
+        // reporting it as empty would let the next save overwrite a good history.
+        string data = File.ReadAllText(filePath);
+        try
+        {
+            return JsonMapper.ToObject<List<AccountInfo>>(Encry.Decrypt(data));
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError("read history account Error!,Clear!"+e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 处理保存中断后留下的临时文件,current为正式文件的内容(无法读取时为null)
+    /// </summary>
+    private static List<AccountInfo> ResolvePendingFile(List<AccountInfo> current)
+    {
+        if (!File.Exists(pendingPath))
+        {
+            return current;
+        }
+
+        // A readable history file always wins; the pending file only counts when there is none.
+        List<AccountInfo> pending = current == null ? LoadFile(pendingPath) : null;
+        try
+        {
+            if (pending != null)
+            {
+                CommitPendingFile();
+            }
+            else
+            {
+                File.Delete(pendingPath);
+            }
+        }
+        catch (Exception e)
+        {
+            // The list is already known, so failed tidying must not fail the read.
+            Debuger.LogError("resolve pending history file Error!"+e);
+        }
+        return pending ?? current;
     }
 
     public static void DeleteHistory(AccountInfo info)
@@ -129,6 +180,10 @@
 
         SaveFile(list);
 	}
+
+    /// <summary>
+    /// 保存列表,中断时原有文件或完整的临时文件至少保留一个
+    /// </summary>
     private static void SaveFile(List<AccountInfo> mRecentAccountInfoList)
     {
         string json = string.Empty;
@@ -146,12 +201,23 @@
 
         //加密
         string content = Encry.Encrypt(json);
-        //覆盖原有文件
+        //先完整写入临时文件,再覆盖原有文件
+        File.WriteAllText(pendingPath, content);
+        CommitPendingFile();
+    }
+
+    /// <summary>
+    /// 用已写完的临时文件替换正式文件
+    /// </summary>
+    private static void CommitPendingFile()
+    {
+        // Only call this once the pending file is complete: between the two steps below it is the
+        // only copy, and ReadHistory picks it up from there.
         if (File.Exists(path))
         {
             File.Delete(path);
         }
-        File.WriteAllText(path, content);
+        File.Move(pendingPath, path);
     }
 }
 public class AccountInfo
